The reflection sweep in the DTO tests claims to check that every DTO survives a JSON round trip. In fact it skips every collection property and leaves it at its default, so lists are never checked. Examples are the filter's article list and the template's line list. A DTO whose list failed to serialize, or came back empty or reordered, would still pass. The sweep should also give each writable collection a real element, nested DTOs included, and check that it comes back intact. A focused case should prove that the sweep really reaches collections.

Today `EveryDtoPropertySurvivesJsonRoundTrip` builds one list per type. It keeps a property when it is a string or does not implement `IEnumerable`. It assigns `Valor` to each of those, serializes, deserializes and compares them with `Equals`. Its own comment says list-like properties are skipped and left at their defaults. Only scalars get any coverage. The one collection whose round trip is checked at all is `Plantillas_hom_lineas`, in its hand-written test, and that test cannot grow with new DTOs.

I can see why collections were skipped. `Valor` only knows how to make scalars, and it ends in `Convert.ChangeType`, which cannot build a list. Collection elements are often DTOs themselves, which probably have no value equality, so `Equals` between an original element and a deserialized one would be false even when the data matches. Both problems can be solved without special cases per type.

Filling means working out the element type of each collection. I look for `IEnumerable<T>` on the declared type itself or on its interfaces, and arrays give their element type directly. For a string, a value type or a nullable value type, the element is `Valor` of that type. Any other element type is a class. I create it and fill it the same way the top-level DTO is filled, which reuses the rule that each class needs a public parameterless constructor. To stop DTOs that refer to each other from recursing without end, elements only get their non-collection properties. That depth is enough to show whether nested data survives, and it keeps the helper short.

Putting the element in needs some care, because the collection may already exist. `CalidadFiltroDto.Articulos` is the clear case. Its getter never returns null, so I use whatever the getter returns before making anything new. When it is null, I create the declared type if it is concrete and has a parameterless constructor. When the declared type is an interface or abstract, I create a `List<T>` if it can be assigned to it. A non-fixed `IList` gets `Add` directly. Other collections get a public `Add(T)` found by reflection, when one exists. Arrays are fixed-size, so they get a new one-element array. The filled collection is then assigned back through the setter.

Which collections to include depends on what System.Text.Json can restore. It only writes through public setters by default, so a collection with a private or missing setter would come back at its default and fail for reasons unrelated to the DTO's data. I include a collection only when its `SetMethod` is public, not merely when `CanWrite` is true, because `CanWrite` also counts private setters. Dictionaries expose `IEnumerable<KeyValuePair<,>>`, and one element from `Valor` cannot fill them, so an element type of `KeyValuePair<,>` is excluded. Those properties stay at their defaults, as every collection does today.

For the comparison I keep `Equals` for scalars, exactly as now. Collections are compared by serializing the property value, from the original and from the copy, with the declared property type. The JSON text holds every element, every field of nested DTOs and their order, so a dropped, emptied or reordered list shows up as different text. I put the original and returned JSON in the assertion message next to the type and property name, so a failure points straight at the field.

Take the filter as an example. Today the sweep sets the filter's scalar properties and never touches `Articulos`. It stays empty in both objects and is never compared. With the new lines, `Articulos` receives "x", serializes as `["x"]`, and the copy must serialize to the same text. For a byte array, if some DTO has one, the present code skips it because `byte[]` is `IEnumerable`. The new code makes a one-element array holding `Valor(byte)`, which is 8 under the round-to-even conversion. It serializes as the base64 string "CA==" on both sides. For a line list like `Plantillas_hom_lineas`, assuming it has a public setter, each top-level sweep gets one line. Its string fields are "x", its Guid is fresh and its numeric fields are 7.5 or 8 depending on their types. All of that must return unchanged.

Some edge cases remain. A collection whose type offers no way to add stays as it is. The JSON comparison still runs and holds trivially, which is no weaker than today. An element type that is an interface or abstract class would throw in `Activator.CreateInstance`. That matches how the sweep already treats exported classes without a usable constructor. Nullable element types such as `List<int?>` work because `Valor` unwraps the underlying type. Scalars with non-public setters behave exactly as before, because `Escalares` keeps the same filter that the inline query used.

I move the scalar filter into a helper so that filling and comparing share one definition, together with its comment about string being `IEnumerable`. The collection filter lives next to it. The sweep body gets shorter, and the header comment of the class has to change, since it currently says the sweep fills every non-collection property. After the change it fills collections too, and the comment must say so.

A sweep that quietly fills nothing would look like coverage and prove nothing, so I add a focused fact. It runs the filling helper on a fresh `CalidadFiltroDto` and asserts that `Articulos` is exactly one "x". It then round-trips the filter and asserts the same of the copy. That pins down that element detection, reuse of the existing collection and the add path all work on a real DTO. `Articulos` has a public setter, since the existing test assigns null to it, so it passes the public-setter rule.

No existing check is loosened. Scalars are compared with the same `Equals` and the same message, and the two hand-written tests are untouched. The new helpers need `System.Collections.Generic` for `List<>` and `KeyValuePair<,>`, and `System.Reflection` for `PropertyInfo`, so both usings come in alongside the ones already there.

@@ -2,13 +2,15 @@
  * xUnit tests for the BelteFen DTOs. They check that the filter's article list stays non-null even
  * after null is assigned, and that the full template is a base template DTO whose line collection
  * raises change events and keeps its lines, in order, through a JSON round trip. A reflection
- * sweep also fills every non-collection property of each exported class in the namespace, then
- * checks that a JSON round trip preserves the values.
+ * sweep also fills every property of each exported class in the namespace, giving each publicly
+ * settable collection one element, then checks that a JSON round trip preserves the values.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Reflection;
 using System.Text.Json;
 using Xunit;
 
@@ -73,21 +75,37 @@
 
             foreach (var tipo in tipos)
             {
-                // String is itself IEnumerable, so it is kept explicitly; list-like properties are
-                // skipped and left at their defaults.
-                var propiedades = tipo.GetProperties()
-                    .Where(p => p.PropertyType == typeof(string) || !typeof(IEnumerable).IsAssignableFrom(p.PropertyType)).ToList();
                 // Each exported class needs a public parameterless constructor, or this call
                 // throws.
                 var dto = Activator.CreateInstance(tipo);
-                foreach (var p in propiedades)
-                    p.SetValue(dto, Valor(p.PropertyType));
+                Rellenar(dto, tipo, 0);
 
                 var copia = JsonSerializer.Deserialize(JsonSerializer.Serialize(dto, tipo), tipo);
 
-                foreach (var p in propiedades)
+                foreach (var p in Escalares(tipo))
                     Assert.True(Equals(p.GetValue(dto), p.GetValue(copia)), $"{tipo.Name}.{p.Name}");
+                // Elements may be DTOs without value equality, so collections are compared through
+                // their JSON form, which holds every element and its order.
+                foreach (var p in Colecciones(tipo))
+                {
+                    var original = JsonSerializer.Serialize(p.GetValue(dto), p.PropertyType);
+                    var recibida = JsonSerializer.Serialize(p.GetValue(copia), p.PropertyType);
+                    Assert.True(original == recibida, $"{tipo.Name}.{p.Name}: {original} != {recibida}");
+                }
             }
+        }
+
+        [Fact]
+        public void SweepFillsCollectionProperties()
+        {
+            // The sweep must actually reach collections: the filter's article list gets one
+            // element, which then survives the round trip.
+            var filtro = new CalidadFiltroDto();
+            Rellenar(filtro, typeof(CalidadFiltroDto), 0);
+            Assert.Equal(new[] { "x" }, filtro.Articulos);
+
+            var copia = JsonSerializer.Deserialize<CalidadFiltroDto>(JsonSerializer.Serialize(filtro));
+            Assert.Equal(new[] { "x" }, copia.Articulos);
         }
 
         private static object Valor(Type tipo)
@@ -104,5 +122,73 @@
             // round to even, giving 8.
             return Convert.ChangeType(7.5m, t);
         }
+
+        // String is itself IEnumerable, so it is kept explicitly; list-like properties are
+        // filled and compared separately.
+        private static List<PropertyInfo> Escalares(Type tipo) =>
+            tipo.GetProperties()
+                .Where(p => p.PropertyType == typeof(string) || !typeof(IEnumerable).IsAssignableFrom(p.PropertyType)).ToList();
+
+        // Only collections with a public setter are included, since the serializer cannot restore
+        // the others; dictionaries are left at their defaults.
+        private static List<PropertyInfo> Colecciones(Type tipo) =>
+            tipo.GetProperties()
+                .Where(p => p.PropertyType != typeof(string) && typeof(IEnumerable).IsAssignableFrom(p.PropertyType) && p.SetMethod?.IsPublic == true)
+                .Where(p => TipoElemento(p.PropertyType) is Type e && !(e.IsGenericType && e.GetGenericTypeDefinition() == typeof(KeyValuePair<,>)))
+                .ToList();
+
+        private static Type TipoElemento(Type tipo)
+        {
+            if (tipo.IsArray) return tipo.GetElementType();
+            var enumerable = new[] { tipo }.Concat(tipo.GetInterfaces())
+                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            return enumerable?.GetGenericArguments()[0];
+        }
+
+        private static void Rellenar(object dto, Type tipo, int nivel)
+        {
+            foreach (var p in Escalares(tipo))
+                p.SetValue(dto, Valor(p.PropertyType));
+            // Collection elements get only their non-collection properties, so DTOs that refer
+            // to each other cannot recurse without end.
+            if (nivel > 0) return;
+            foreach (var p in Colecciones(tipo))
+            {
+                var elemento = TipoElemento(p.PropertyType);
+                var valor = Elemento(elemento, nivel);
+                if (p.PropertyType.IsArray)
+                {
+                    var arreglo = Array.CreateInstance(elemento, 1);
+                    arreglo.SetValue(valor, 0);
+                    p.SetValue(dto, arreglo);
+                    continue;
+                }
+                // The getter may already hand back a collection, as the filter's article list
+                // does; otherwise a new one is made for the declared type.
+                var coleccion = p.GetValue(dto) ?? Crear(p.PropertyType, elemento);
+                if (coleccion == null) continue;
+                if (coleccion is IList lista && !lista.IsFixedSize)
+                    lista.Add(valor);
+                else
+                    coleccion.GetType().GetMethod("Add", new[] { elemento })?.Invoke(coleccion, new[] { valor });
+                p.SetValue(dto, coleccion);
+            }
+        }
+
+        private static object Crear(Type tipo, Type elemento)
+        {
+            if (!tipo.IsInterface && !tipo.IsAbstract)
+                return tipo.GetConstructor(Type.EmptyTypes) == null ? null : Activator.CreateInstance(tipo);
+            var lista = typeof(List<>).MakeGenericType(elemento);
+            return tipo.IsAssignableFrom(lista) ? Activator.CreateInstance(lista) : null;
+        }
+
+        private static object Elemento(Type tipo, int nivel)
+        {
+            if (tipo == typeof(string) || tipo.IsValueType) return Valor(tipo);
+            var elemento = Activator.CreateInstance(tipo);
+            Rellenar(elemento, tipo, nivel + 1);
+            return elemento;
+        }
     }
 }
